The schedule picker always lists schedules alphabetically, so anyone who wants to know what runs next has to read the date in every title and compare them by eye. Disabled schedules, which have no upcoming run to show, sit in between. A page that hosts the picker should be able to ask for the list in order of upcoming run: enabled schedules first, soonest at the top, then the disabled ones by name. The time in each title has to agree with the item's position. Pages that do not ask for this must keep today's alphabetical list unchanged.

Page_Load walks repository.GetSchedules() sorted by Name and builds one li per schedule, and nothing lets the hosting page influence that order. The header comment says the title carries the next run time for enabled schedules only. So the information about what runs next is already on screen, but it is scattered through an alphabetical list, with disabled schedules mixed in that have no such time at all.

The control is used in at least two places, a picker dialog and a schedule overview page. Alphabetical order suits picking a known schedule by name, while the overview is the likelier candidate for a run-time order. That argues for an option on the control with the present behaviour as its default, not a new order for everyone. A public boolean property, OrderByNextRun, is enough: it can be set as an attribute in markup or from code, and hosts that never mention it get false.

The ordering itself cannot be a plain OrderBy on NextRunTime. GetNextRunTimeString calls UpdateNextRunTime before reading the value, which tells me the stored time may be stale. The sort therefore has to refresh the enabled schedules first. Disabled schedules need separate treatment, because whatever NextRunTime they hold is never shown and would place them by an invisible key. I split the name-sorted list instead, sort the enabled part by NextRunTime and append the disabled part as it stands. LINQ's OrderBy is stable, so enabled schedules due at the same moment stay in name order without a second key.

Refreshing in the sort raises a subtler point. If the title recomputed the time afterwards, a schedule falling due between the two calls could move on to its following run, and the top item would then show a later time than the one below it. So when OrderByNextRun is set, GetNextRunTimeString reads the value the sort used and does not refresh again. When it is not set, the refresh happens exactly where it does now. I could move the refresh to the front for both modes and drop the condition, but that would change when the default path calls UpdateNextRunTime for no benefit to its hosts.

Take three schedules at eight in the morning: Archive, enabled and due at 18:00; Backup, disabled; Cleanup, enabled and due at 09:00. Today the list reads Archive, Backup, Cleanup, and it still does with the property left false. With the property true it reads Cleanup, Archive, Backup. If Archive were also due at 09:00, the order would be Archive, Cleanup, Backup, because the tie falls back to the name.

Materialising the name-sorted result with ToList matters in the new mode. The objects refreshed by the sort must be the very ones whose titles are built later, and a lazily evaluated source could otherwise hand out fresh instances on a second pass. In the default mode it only means the sorted items are buffered before the loop starts, and the order is the same.

Timing is the one thing a host can get wrong. The items are built in Page_Load, so the property has to be set in markup or before the control loads, and a host that sets it in code has to do so on every request because the property does not keep its value in view state. I put the timing rule in the property's summary. I also still have to check what UpdateNextRunTime leaves in NextRunTime for an enabled schedule with no future run; if it is a minimum date, such a schedule would land at the top, showing that same date in its title.

A test should pin the default order by name with a disabled schedule in the middle, then the run-time order for the same data. It should also cover two enabled schedules with equal times, several disabled schedules staying in name order at the end, and a stale stored time that only sorts correctly after the refresh. Finally, it should check that in the new mode UpdateNextRunTime is called once per enabled schedule and never for a disabled one.

@@ -1,5 +1,7 @@
 /*
- * Lists every schedule from the repository, ordered by name, as li items in the schedules element.
+ * Lists every schedule from the repository as li items in the schedules element, ordered by name.
+ * With OrderByNextRun set, the enabled schedules come first, soonest next run at the top, and the
+ * disabled ones follow by name.
  * Each item carries the schedule's guid, an icon chosen by its Enabled flag and a text title. The
  * title gives the next run time (for enabled schedules only) and the last run time. Report
  * schedules also get report and recipient counts. Last-run data is fetched once through
@@ -26,10 +28,17 @@
 		/// </summary>
 		private Dictionary<Guid, ScheduleRunResult> _runResults = null;
 
+		/// <summary>
+		/// When true, enabled schedules are listed first by their next run time and disabled ones
+		/// follow by name. When false, the default, all schedules are listed by name. The items are
+		/// built in Page_Load, so set this in markup or before the control loads.
+		/// </summary>
+		public bool OrderByNextRun { get; set; }
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			Repository repository = new Repository();
-			foreach (Schedule s in repository.GetSchedules().OrderBy(s => s.Name))
+			foreach (Schedule s in GetOrderedSchedules(repository))
 			{
 				HtmlGenericControl li = new HtmlGenericControl("li");
 				li.Attributes["guid"] = s.Guid.ToString();
@@ -45,6 +54,26 @@
 
 				schedules.Controls.Add(li);
 			}
+		}
+
+		private IEnumerable<Schedule> GetOrderedSchedules(Repository repository)
+		{
+			// Kept as a list, so that the schedules refreshed below are the ones that get titles.
+			IEnumerable<Schedule> byName = repository.GetSchedules().OrderBy(s => s.Name).ToList();
+			if (!OrderByNextRun)
+			{
+				return byName;
+			}
+
+			// The stored next run time may be out of date, so it is recomputed before sorting.
+			List<Schedule> enabled = byName.Where(s => s.Enabled).ToList();
+			foreach (Schedule s in enabled)
+			{
+				s.UpdateNextRunTime();
+			}
+
+			// OrderBy is stable, so schedules with the same next run time stay in name order.
+			return enabled.OrderBy(s => s.NextRunTime).Concat(byName.Where(s => !s.Enabled));
 		}
 
 		private string GetTitleForSchedule(Repository repository, Schedule s)
@@ -87,9 +116,14 @@
 
 		private string GetNextRunTimeString(Schedule s)
 		{
-			// The next run time is recomputed before it is read, and "g" formats it as the current
-			// culture's short date and short time.
-			s.UpdateNextRunTime();
+			// The next run time is recomputed before it is read, unless GetOrderedSchedules has
+			// already done so: the title must then show the time that the item was sorted by.
+			if (!OrderByNextRun)
+			{
+				s.UpdateNextRunTime();
+			}
+
+			// "g" formats it as the current culture's short date and short time.
 			return s.NextRunTime.ToString("g", CurrentCulture);
 		}
 
